The tests for the in-world language switch and for saving the language across runs can pass without proving what their comments claim. The Greek title is looked for anywhere in the second run's output rather than before the switch is clicked. "Greek from the start" is concluded only from English being absent. The first run's flag click is never checked. Nothing pins which language the switch leads to, or that the game starts in English. The tests should check each language in the stretch of output where it has to appear, so that a broken restore or toggle cannot slip through.

The Greek part of the persistence test currently ends with two checks on the second run's output. One looks for `label "Φτάνουμε!"` anywhere in the whole output. The other asserts that "Getting" does not occur in the text before `> click 102 691`. The comment says the second alone shows that Greek was in force from the start. They do not quite show it. The positive check covers the whole run, including whatever the switch click prints. The negative check passes just as well if the start of the run prints no title at all. So the claim about the start rests on an absence. It also rests on knowing what the switch does from Greek, which the test never states.

The same comment tells me that the host prints the screen's labels before the first command. Otherwise "no English before the click" would mean nothing. So I can demand the Greek title positively in that opening stretch, with English still absent there. That is the direct form of the claim. Because the opening stretch is part of the whole output, this is a stricter version of the existing Contains, not a looser one.

The switch click itself also goes unchecked in that run. The final line expects a third run to come up in English after `quit`. Together with the comment "in English again", that implies the switch goes from Greek to English and that quitting saves the result. I want to assert that step where it happens. `Run.After(output, "click 102 691")` returns what is printed after the click up to the next command, here `quit`, so `label "Getting There!"` belongs there. The third run's output is currently only checked for English. I keep that check and also assert that the Greek title is gone, so a restore that printed both languages would fail.

The first run discards its output entirely. If `click Flag 2` stopped switching to Greek, the second run would fail with a message about the restore. The real fault would be the menu. I capture the first run's output and require the Greek title after the flag click. This mirrors how the menu test checks `Si parte!` after `click Flag 1`.

The in-world test has the mirror weakness. It checks Italian after the first click and English after the last click, but never that the game was English before the first click. Fresh prefs come from the constructor's `Run.NewPlayer()`, so English is expected. Asserting it makes "toggles" mean English to Italian and back. I check the opening stretch for `label "Getting There!"` and no `Si parte!`. I also check the first click's stretch for Italian without the English title. Finally, the stretch from the last click on must have English without Italian.

One alternative would be checking `Loader.Instance` or another language field in a `Do` action at the start of the second run, as the volume checks do. I do not know the name of such a field from these lines. The printed labels are what these tests already rely on, and they show what the player actually sees. So I stay with text regions, using `Run.After` where the stretch ends at the next command and `Substring` with `IndexOf` or `LastIndexOf` for the opening and closing stretches. The file already uses both.

Take the second run as an example. Today, output that opens with no label at all, then prints `label "Φτάνουμε!"` only after the click, passes both checks. Under the new checks it fails, because the opening stretch lacks the Greek title. Now take a second run that opens in Greek and stays Greek after the click. Today it passes the second run's checks and only fails later through the third run. Under the new checks it fails right at the click, where the English title is missing.

For edge cases, `IndexOf` returning -1 would make `Substring` throw. That happens only if the host stops echoing commands, and the test already depended on that echo. The in-world test has two identical `click 102 691` commands. `Run.After` and `IndexOf` take the first, which the existing check already relied on. `LastIndexOf` takes the second. Keeping those apart avoids mixing the two stretches. The comment claiming that Greek at the start follows from absent English becomes false, so I rewrite it to describe the positive check.

None of this touches the game or `Run`. The three facts the tests pin down are these: the flag menu writes Greek into the first run, the saved Greek is what the second run shows before any input, and the switch leads from English to Italian and from Greek or Italian back to English. Each language is asserted in the stretch where it has to appear.

@@ -45,15 +45,26 @@
 	public void InWorldSwitchTogglesEnglishAndItalian()
 	{
 		string output = Run.Game("click 102 691", "wait 0.02", "click 102 691");
-		Assert.Contains("label \"Si parte!\"", Run.After(output, "click 102 691"));
-		Assert.Contains("label \"Getting There!\"", output.Substring(output.LastIndexOf("> click 102 691")));
+		// The constructor's fresh prefs start the game in English, so the first click switches
+		// from English and not from whatever a previous test saved.
+		string start = output.Substring(0, output.IndexOf("> click 102 691"));
+		Assert.Contains("label \"Getting There!\"", start);
+		Assert.DoesNotContain("Si parte!", start);
+		string first = Run.After(output, "click 102 691");
+		Assert.Contains("label \"Si parte!\"", first);
+		Assert.DoesNotContain("Getting There!", first);
+		string back = output.Substring(output.LastIndexOf("> click 102 691"));
+		Assert.Contains("label \"Getting There!\"", back);
+		Assert.DoesNotContain("Si parte!", back);
 	}
 
 	[Fact]
 	public void LanguageAndVolumesAreSavedAtTheEndAndRestoredAtTheNextStart()
 	{
 		// The end of the input ends the first run
-		Run.Game("click PlayButton", "click PauseButton", "click Button 1", "click 540 240", "click 740 400", "click 800 560", "click PauseButton", "click Button 2", "click Flag 2");
+		string saved = Run.Game("click PlayButton", "click PauseButton", "click Button 1", "click 540 240", "click 740 400", "click 800 560", "click PauseButton", "click Button 2", "click Flag 2");
+		// The flag has to put the first run in Greek, or there is no Greek for it to save
+		Assert.Contains("label \"Φτάνουμε!\"", Run.After(saved, "click Flag 2"));
 		// Both runs share the prefs path that the constructor set, so the second run reads what
 		// the first one saved. The expected values match the first run's three audio slider
 		// clicks.
@@ -64,11 +75,16 @@
 			Assert.Equal(0.9f, Loader.Instance.InterVolume, 3);
 			Assert.Equal(0.25f, AudioManager.Instance.Music.volume, 3);
 		}), "click 102 691", "quit");
-		Assert.Contains("label \"Φτάνουμε!\"", output);
-		// With no English printed before the switch is clicked, Greek was already in force from
-		// the start.
-		Assert.DoesNotContain("Getting", output.Substring(0, output.IndexOf("> click 102 691")));
+		// The Greek title printed before the switch is clicked, with no English beside it, shows
+		// Greek was already in force from the start.
+		string start = output.Substring(0, output.IndexOf("> click 102 691"));
+		Assert.Contains("label \"Φτάνουμε!\"", start);
+		Assert.DoesNotContain("Getting", start);
+		// From Greek the switch goes back to English
+		Assert.Contains("label \"Getting There!\"", Run.After(output, "click 102 691"));
 		// The quit command ends the second, in English again
-		Assert.Contains("label \"Getting There!\"", Run.Game());
+		string third = Run.Game();
+		Assert.Contains("label \"Getting There!\"", third);
+		Assert.DoesNotContain("Φτάνουμε!", third);
 	}
 }
